Each turn's statistics snapshot keeps victory points only as one projected total: the points a player has already scored plus the points the game predicts for them. Once the turn is logged, nobody can tell how much was earned and how much was a forecast, so later analysis cannot show whether a lead was real or only expected. Record the scored and the predicted portion separately in every snapshot, including the fixed starting entry. The existing victory point total must keep its present meaning and values, and code that builds snapshots from three figures must keep working.

At the end of a turn, LogSnapshotForPlayer builds a PlayerSnapshot from the player's income, cash and one victory point number. That number is player.VP plus the result of GameLogic.CalculatePredictedVPs, and the comment above the call says as much: it is a projected total rather than only the points already scored. The two inputs are both in hand at that line, and the addition throws the distinction away. PlayerSnapshot then stores the sum in VictoryPoints, so nothing downstream can take it apart again.

The loss matters because the class says it collects the state of crucial variables for later analysis. Take a player with 12 scored points and a prediction of 7. The present lines store 19. If on a later turn those 7 are actually scored and nothing new is predicted, the inputs are 19 and 0, and the stored value is 19 again. The two snapshots are identical in victory points although the player's position has changed from partly hoped for to fully banked. With the parts kept, the first snapshot reads 12 scored and 7 predicted, the second 19 scored and 0 predicted, and the total is 19 in both.

The first decision is what VictoryPoints should mean afterwards. It would be tempting to make it the scored points only, since that is what the bare name suggests. But the statistics popup builds one of its graphs from snapshot.VictoryPoints, and changing the meaning would silently redraw that curve. So VictoryPoints stays the projected total, and the parts get their own properties, ScoredVictoryPoints and PredictedVictoryPoints.

I compute VictoryPoints from the two parts instead of storing a third number. The alternative is to keep the stored total and add only the scored part, leaving readers to subtract. That works arithmetically, but it makes the predicted share something every reader derives, and a stored total beside stored parts could disagree with them. With a getter that returns the sum, the three figures agree by construction. The setter on VictoryPoints is private today, so outside code can only read it, and reading it looks the same as before.

Recording at turn end is the right moment to separate the figures, rather than recalculating the prediction when statistics are displayed. The prediction takes the player as an argument, so it probably depends on the state at the time of the call. Asking for it later would give today's forecast, not the one that held when the snapshot was taken. Passing both values into the snapshot freezes them together.

I keep the arguments to CalculatePredictedVPs exactly as they are, including the three flags. Their meaning lies in GameLogic, and this change has no reason to alter which points count as predicted. I also leave the reads in the same sequence inside the constructor call: income, cash, scored points, then the prediction. Only the plus sign between the last two becomes an argument separator.

The constructor needs a fourth parameter, and PlayerSnapshot is a public class with a public three-argument constructor. Both calls to it that I am touching will pass four figures, but other code may still construct one with three, so I keep that form and let it forward to the new one. A single figure carries no information about its split. Treating it as fully scored with a prediction of zero is the plain reading, and it gives VictoryPoints the same value the caller passed in. I say so in a comment on that constructor, because someone handing it a projected total should know the split will not reflect that.

The starting entry deserves the same care. Initialize seeds each list with constants: income 0, cash 30 and victory points 0. I could leave it on the three-argument form and get the same numbers, but then the starting prediction would be implied by a fallback instead of stated with the other starting values. Naming a scored and a predicted constant, both 0, keeps the whole first snapshot readable in one spot. The constants are private, so renaming the existing one touches nothing outside the class.

As for edge cases, a prediction of zero makes the total equal the scored points, just as the present addition does. Should the calculation ever return a negative value, say -2 against 12 scored points, the total is 10 both before and after, and the predicted part shows -2 openly. I add no clamping, since that would change the total that readers get now.

Several comments become incomplete or wrong and need to follow. The remark in LogSnapshotForPlayer describes the sum as being made there, whereas it will now be made in the snapshot. The comment on the starting values lists a single VP 0. The file header and the class comment describe what is recorded and should mention that the two portions are held apart, because that is where someone looks to learn what the logs offer.

A test should pin down the snapshot first: four figures such as 5, 30, 12 and 7 give a scored value of 12, a predicted value of 7 and a total of 19, while the three-figure form with 19 gives 19, 0 and 19. A second test should initialise the statistics for a player and check that the first entry has cash 30 and zero in all three victory point figures. Beyond that, an entry logged at turn end should have a total equal to the player's VP plus the prediction for the same state, which guards the curve the popup already draws.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of income, cash and VP snapshots for each player. Initialize seeds each list with a
- * fixed starting entry and subscribes to GameStateEvents.GameTurnEnd, and every turn end then
- * appends one snapshot for each logged player. The singleton is created lazily the first time
- * Instance is read.
+ * Keeps a list of income, cash and VP snapshots for each player, where the scored and the predicted
+ * part of the VP are held apart. Initialize seeds each list with a fixed starting entry and
+ * subscribes to GameStateEvents.GameTurnEnd, and every turn end then appends one snapshot for each
+ * logged player. The singleton is created lazily the first time Instance is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,17 +10,19 @@
 /// This class is responsible for collecting the state of 
 /// crucial variables at certain events for later analysis.
 /// Currently it just records Income, Cash and VictoryPoints
-/// for all players.
+/// for all players, with VictoryPoints also split into the
+/// points already scored and the points only predicted.
 
 namespace BrassInternals {
     public class GameStatistics {
         /// <summary>
         /// These starting values are written as the first snapshot rather than read from the
-        /// players: income 0, cash 30, VP 0.
+        /// players: income 0, cash 30, scored VP 0, predicted VP 0.
         /// </summary>
         private const int startingIncome = 0;
         private const int startingCash = 30;
-        private const int startingVictoryPoints = 0;
+        private const int startingScoredVictoryPoints = 0;
+        private const int startingPredictedVictoryPoints = 0;
 
         /// Singleton
         private static GameStatistics instance;
@@ -51,7 +53,11 @@
 
             foreach (Player p in players) {
                 List<PlayerSnapshot> playerSnapshotLogs = new List<PlayerSnapshot>();
-                playerSnapshotLogs.Add(new PlayerSnapshot(startingIncome, startingCash, startingVictoryPoints));
+                playerSnapshotLogs.Add(new PlayerSnapshot(
+                    startingIncome,
+                    startingCash,
+                    startingScoredVictoryPoints,
+                    startingPredictedVictoryPoints));
                 SnapshotLogs.Add(p, playerSnapshotLogs);
             }
 
@@ -79,22 +85,50 @@
         }
 
         private void LogSnapshotForPlayer(Player player, List<PlayerSnapshot> playerSnapshotLogs) {
-            // The VP figure adds GameLogic.CalculatePredictedVPs to the player's current VP, so it
-            // is a projected total rather than only the points already scored.
-            playerSnapshotLogs.Add(new PlayerSnapshot(player.Income, player.Cash, player.VP + GameLogic.CalculatePredictedVPs(player, true, true, false)));
+            // The player's current VP and the GameLogic.CalculatePredictedVPs projection are recorded
+            // side by side. The snapshot's VictoryPoints is their sum, so it is a projected total
+            // rather than only the points already scored.
+            playerSnapshotLogs.Add(new PlayerSnapshot(
+                player.Income,
+                player.Cash,
+                player.VP,
+                GameLogic.CalculatePredictedVPs(player, true, true, false)));
         }
     }
 
     public class PlayerSnapshot {
 
-        public PlayerSnapshot(int income, int cash, int victoryPoints) {
+        /// <summary>
+        /// Takes a single VP figure and treats all of it as scored, with nothing predicted.
+        /// </summary>
+        public PlayerSnapshot(int income, int cash, int victoryPoints)
+            : this(income, cash, victoryPoints, 0) {
+        }
+
+        /// <summary>
+        /// Takes the scored and the predicted VP separately. VictoryPoints is their sum.
+        /// </summary>
+        public PlayerSnapshot(int income, int cash, int scoredVictoryPoints, int predictedVictoryPoints) {
             Income = income;
             Cash = cash;
-            VictoryPoints = victoryPoints;
+            ScoredVictoryPoints = scoredVictoryPoints;
+            PredictedVictoryPoints = predictedVictoryPoints;
         }
 
         public int Income { get; private set; }
         public int Cash { get; private set; }
-        public int VictoryPoints { get; private set; }
+
+        /// Points the player had already scored when the snapshot was taken.
+        public int ScoredVictoryPoints { get; private set; }
+
+        /// Points that were only projected when the snapshot was taken.
+        public int PredictedVictoryPoints { get; private set; }
+
+        /// Projected total: scored and predicted points together.
+        public int VictoryPoints {
+            get {
+                return ScoredVictoryPoints + PredictedVictoryPoints;
+            }
+        }
     }
 }
